A server task only gets its elapsed-time metric if its display name converts, character for character, to the name of a counter property. A lower-case first letter, an acronym cased differently, a hyphen or a pair of brackets is enough to break the match, and the task then records no duration, with only an information-level message to show for it. A task should get its counter whenever its name has the same letters and digits in the same order, whatever the casing, spacing or punctuation. Names that work today must keep their counters, and names with genuinely different words must still find none.

GetElapsedCounter takes a task's display name, passes it to TaskNameToPropertyName, and asks reflection for a public static property with exactly that name. If nothing comes back, it logs that the metric property could not be found and returns null. The comment there says callers treat null as "don't record", so the cost of a miss is a task whose duration never reaches the metrics.

The conversion does very little. It drops spaces, upper-cases whatever character follows a space, and appends Elapsed. Every other character goes through as given. The result then has to equal a C# identifier under a case-sensitive comparison, so a display name, which is text for people, is held to the spelling rules of code.

The weakness shows in three ways. The first character is never adjusted, as the existing summary itself admits, so a name starting in lower case cannot match. Letters inside a word keep their casing, so an acronym has to be capitalised just as the property has it. Punctuation is copied into the property name, and since no C# property name can contain a hyphen or a bracket, such a name can never match at all.

The exporter counter makes a good example. "Metrics OTLP Exporter" converts to MetricsOTLPExporterElapsed today and finds its property. "Metrics Otlp Exporter" converts to MetricsOtlpExporterElapsed, which does not exist, so the lookup returns null. "metrics OTLP exporter" converts to metricsOTLPExporterElapsed and misses for the sake of one letter. "Metrics (OTLP) Exporter" becomes Metrics(OTLP)ExporterElapsed, which could not be declared even if somebody wanted to.

I want the comparison to rest on what identifies the task, which is its letters and digits in order. So I reduce both sides to a key: keep letters and digits, upper-case them invariantly, drop the rest. All four spellings above give METRICSOTLPEXPORTER, and so does the property name once its Elapsed ending is taken off. All four then return the same counter.

One tempting smaller step is to pass BindingFlags.IgnoreCase to the existing GetProperty call. That repairs the casing misses but leaves punctuation broken, because the converted name would still contain the hyphen or bracket. Extending the conversion to strip punctuation as well would get there, but then the capitalising after spaces serves no purpose, and the code still pretends to build an identifier. Comparing keys says directly what the rule is.

Another route is to state the task's display name explicitly beside each property. That would work, but it repeats in a second place a string that probably already lives with each task, and the two copies can drift apart just as the names can now. Keeping the property name as the only declaration means that adding a task still needs one property and nothing more.

The search therefore walks the public static properties instead of asking for one by name. It considers only properties of type Int64Counter whose names end in Elapsed, so another kind of public property cannot be mistaken for a task's counter. I take the suffix off the property name before making its key, and leave the task name alone. The suffix becomes a private constant because the search needs it twice, once to test for it and once for its length.

Names that match today have to keep matching, and they do. If the old conversion yields a property's exact name, then the task name without its spaces differs from the property name without Elapsed only in casing, so the two keys are equal. The opposite worry is that a name could now reach a different property from the one it reached before. That needs two properties with the same key, that is, two that differ only in case or in characters the key drops.

Nothing in the language prevents such a pair, and GetProperties promises no particular order, so which one a task received would be arbitrary. I do not think that deserves runtime handling: throwing would probably disturb the scheduler over a metric, and choosing quietly would hide the mistake. I state the rule in the comment above the properties, where someone adding one will read it. A test can enforce it.

Word boundaries disappear along with the spaces, so "Metrics OT LP Exporter" would also find the exporter counter. That seems right for a display name, since people disagree about whether some words are joined. The cost is that two separate tasks whose names differ only in spacing, casing or punctuation would add to one counter. Such names would be hard for a reader to tell apart anyway. Different words still give different keys, so "Metrics Exporter" becomes METRICSEXPORTER and does not match the OTLP property.

A name with no letters or digits yields an empty key, which would match only a property called simply Elapsed. The old conversion turned an empty name into that same string, so I add no special case for it. Using invariant upper-casing matters as well, because it keeps the result independent of the server's culture, and the old code already relied on ToUpperInvariant for the letters it changed.

The signature and the null result stay as they are, and so does the message for a miss. TaskRunTimer passes its _name and keeps the result in _elapsedCounter, so it needs no change. What an operator may notice is that a task whose name missed narrowly starts to report a duration. The walk makes a key for each counter property it reaches before a match on every lookup, which is more work than a single GetProperty call, but the lookup happens once per timer, not once per run, so I prefer to leave it plain.

Tests should pin the four exporter spellings to the MetricsOTLPExporterElapsed instance, and "Authentication Idle Session Cleanup" to its own counter, as the old summary's example promises. They should check that "Metrics Exporter" and an empty name return null. One more test is worth having: go over the public static Int64Counter properties and assert that no two names are equal once case and punctuation are ignored, since that is the assumption the search rests on.

@@ -1,11 +1,12 @@
 /*
  * Declares one elapsed-time counter, in milliseconds, for each named server task, and lets the
- * scheduler find a task's counter from its display name. GetElapsedCounter turns the name into a
- * property name, finds that public static property by reflection and returns its value.
- * TaskRunTimer calls it once per timer and adds each successful run's duration to the counter. A
- * task whose name maps to no property still runs but records no metric, so adding a task needs a
- * property here whose name matches the conversion below.
+ * scheduler find a task's counter from its display name. GetElapsedCounter compares the letters and
+ * digits of the name with those of each public static counter property, ignoring case, and returns
+ * the value of the one that matches. TaskRunTimer calls it once per timer and adds each successful
+ * run's duration to the counter. A task whose name matches no property still runs but records no
+ * metric, so adding a task needs a property here made of the same words, followed by Elapsed.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -23,13 +24,21 @@
     /// </summary>
     static readonly ScopeMeter _meter = new(typeof(TaskMetrics));
 
+    /// <summary>
+    /// Ends the name of every property that holds a task's elapsed time. The lookup skips
+    /// properties that do not end this way, and compares only what comes before it.
+    /// </summary>
+    const string ElapsedSuffix = "Elapsed";
+
+    /// <summary>
+    /// Finds the elapsed-time counter for a task from its display name, or returns null if no
+    /// property is made of the same words. Casing, spacing and punctuation need not agree with the
+    /// property name.
+    /// </summary>
     public static Int64Counter? GetElapsedCounter(string taskName)
     {
-        // The lookup uses the exact, case-sensitive name and searches only public static
-        // properties, so a private or differently cased property is not found.
-        PropertyInfo? property = typeof(TaskMetrics).GetProperty(TaskNameToPropertyName(taskName), BindingFlags.Static | BindingFlags.Public);
-        // Covers both a missing property, where property is null, and a property whose value is
-        // not an Int64Counter.
+        PropertyInfo? property = FindElapsedProperty(taskName);
+        // Covers both a missing property, where property is null, and a property without a value.
         if (property?.GetValue(null) is not Int64Counter counter)
         {
             Log.Information("Unable to find metric property for server task {ServerTaskName}", taskName);
@@ -42,34 +51,50 @@
     }
 
     /// <summary>
-    /// Removes spaces, upper-cases the character after each space, then appends Elapsed. For
-    /// example, Authentication Idle Session Cleanup becomes
-    /// AuthenticationIdleSessionCleanupElapsed. The first character is left as given, so a name
-    /// that starts in lower case gives a lower-case property name that matches none of the
-    /// properties below.
+    /// Returns the public static counter property whose name, without its Elapsed suffix, has the
+    /// same lookup key as the task name, or null if there is none.
     /// </summary>
-    static string TaskNameToPropertyName(string taskName)
+    static PropertyInfo? FindElapsedProperty(string taskName)
     {
-        StringBuilder builder = new();
-        for (int i = 0; i < taskName.Length; i++)
+        string taskKey = ToLookupKey(taskName);
+        foreach (PropertyInfo property in typeof(TaskMetrics).GetProperties(BindingFlags.Static | BindingFlags.Public))
         {
-            char ch = taskName[i];
-            // Checks the previous character instead of tracking state, so the first character
-            // never counts as following a space.
-            bool followsSpace = i > 0 && taskName[i - 1] == ' ';
-            if (followsSpace)
-                builder.Append(char.ToUpperInvariant(ch));
-            else if (ch != ' ')
-                builder.Append(ch);
+            // Only elapsed-time counters belong to a task; any other public property is ignored.
+            if (property.PropertyType != typeof(Int64Counter) || !property.Name.EndsWith(ElapsedSuffix, StringComparison.Ordinal))
+                continue;
+
+            string propertyKey = ToLookupKey(property.Name[..^ElapsedSuffix.Length]);
+            if (propertyKey == taskKey)
+                return property;
         }
 
-        builder.Append("Elapsed");
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a task name or a property name to the part that identifies the task: its letters
+    /// and digits, in order and in upper case. For example, Metrics OTLP Exporter, metrics
+    /// otlp-exporter and MetricsOTLPExporter all become METRICSOTLPEXPORTER. Word boundaries are
+    /// lost too, so names that differ only in where the spaces fall have the same key.
+    /// </summary>
+    static string ToLookupKey(string name)
+    {
+        StringBuilder builder = new(name.Length);
+        foreach (char ch in name)
+        {
+            // Spaces and punctuation cannot appear in a property name, so they never take part in
+            // the comparison.
+            if (char.IsLetterOrDigit(ch))
+                builder.Append(char.ToUpperInvariant(ch));
+        }
+
         return builder.ToString();
     }
 
     /// <summary>
-    /// Each property name and its counter name are the same string, and that string must equal the
-    /// converted task name for the lookup to succeed.
+    /// Each property name and its counter name are the same string: the words of the task name
+    /// followed by Elapsed. The lookup ignores case and punctuation, so no two properties may
+    /// differ in those alone; which of them a task received would depend on reflection order.
     /// </summary>
     [Description("Time elapsed running the backup check task.")]
     [MetricUnit("ms")]
@@ -87,6 +112,10 @@
     [MetricUnit("ms")]
     public static Int64Counter MetricsLogExporterElapsed { get; } = _meter.CreateCounter("MetricsLogExporterElapsed");
 
+    /// <summary>
+    /// The acronym may be cased differently in the task name, as in Metrics Otlp Exporter, and
+    /// still find this counter.
+    /// </summary>
     [Description("Time elapsed running the metrics OTLP exporter task.")]
     [MetricUnit("ms")]
     public static Int64Counter MetricsOTLPExporterElapsed { get; } = _meter.CreateCounter("MetricsOTLPExporterElapsed");
